The size tree under a row of the picture list can only jump to its first size. Nothing lets the row step to the next or previous size, jump to the last one, or ask which size is selected now. Any key or button that walks through a family's sizes would have to search the tree itself. Stepping should follow the order the tree shows, selections should be reported as they are today, collapsed branches should open so the new size can be seen, and the first and last sizes should not wrap around.

The view model wraps each CSizeItem in a CSizeItemVM. Every node keeps a reference to the root, and the root holds the two delegates the row sets: RefreshTreeDelegate and ProductChangeDelegate. Selection is driven from the IsSelected setter. Setting it to true first calls DeselectAll on the root. If the node has no Product of its own, it hands the selection on to SelectFirst. Otherwise it marks the model selected, raises the change and reports a new CProductItem through the root's delegate. SelectFirst walks the subtree depth first and takes the node's own size before its children. On the way back it expands every node that led to the size it found.

That is the only way to move the selection from code. The row calls SizeTree.SelectFirst() when it refreshes and again when it builds a new tree. There is no way to find the selected node, no notion of "the size after this one", and a node cannot reach its ancestors. Selecting a size deep in the tree therefore cannot open the branches above it unless the caller came down from the top, the way SelectFirst does. Anything that wants to walk through sizes would need to redo the tree walk outside the class.

I want three public moves: SelectNext, SelectPrevious and SelectLast, to sit next to SelectFirst. I also want a read-only SelectedItem that returns the node holding the selected size, and a HasSize flag so a caller can tell size nodes from grouping nodes without reaching into the model. All of these except HasSize work on the whole tree through m_Root, so calling them on any node gives the same result as calling them on the root. SelectFirst works differently, acting only on the subtree of the node it is called on. I leave it alone because the IsSelected setter relies on that subtree behaviour for grouping nodes.

The core is a flat list of the size nodes in display order. CollectSizes adds the node itself when it has a Product, then recurses into m_Items in order. That is the same preference SelectFirst uses, so "first" in the list and SelectFirst agree. The children's order comes from ConvertAll over the model's Items, which GetSizeTree has already sorted with SortTree, so the list follows the order the tree shows. A node that holds a size and also has children shows up before its children, as it does on screen.

An alternative would be to step between siblings and climb to the parent when a sibling list runs out. That means handling by hand the cases where a node has its own size plus children, or a chain of grouping nodes with no sizes. Flattening first removes all of those cases: the next size is simply index plus one. A family rarely has more sizes than fit comfortably in one list, so building the list on each step costs nothing worth caching.

FindSelected is a depth-first search for the first node whose model IsSelected is true. In practice only size nodes ever get that flag, because the setter returns before touching the model when Product is null. If a grouping node did somehow carry the flag, IndexOf on the size list returns -1. I treat that the same as having no selection, which is the safe reading.

The shared stepping routine takes a step of plus or minus one. With no sizes it returns false. With no current selection, a forward step starts at the first size and a backward step starts at the last, so the first press always does something visible. With a selection, it adds the step and returns false if the result falls outside the list. I decided against wrapping around: the task wants the ends to be felt, and a caller that wants wrapping can call SelectFirst or SelectLast after a false result. SelectLast takes the final entry of the same list.

To reveal the target, each node needs a parent pointer, so I add m_Parent next to m_Root. The private constructor gains a third parameter and passes this as the parent of each converted child. The public constructor passes null for both root and parent. Its signature stays as it is, so the call in the row that builds a new tree from GetSizeTree still compiles and builds the same tree. SelectAndReveal walks m_Parent up to the root, setting IsExpanded on each node, and then sets IsSelected on the target. The root itself gets expanded as well. SelectFirst already does that when it is called on the root, so nothing new happens to the hidden root.

I expand before selecting, so the branch is already open when ProductChangeDelegate fires and the row reacts to the new size. Selection still goes through the IsSelected setter. That keeps the single-selection rule from DeselectAll and the reporting through ProductChangeDelegate exactly as they are now. The new moves do not call RefreshTreeDelegate. That delegate is only used when a grouping node passes its selection on, and here every change is raised through OnPropertyChanged on the nodes that change. Whether the row's binding picks up expansion changes made outside a click probably still has to be checked in the view.

Take an example: the visible items are A, which holds a size, and B, which has none and has children B1 and B2 that both hold sizes. The size list is A, B1, B2. Today, with B1 selected, the only move available from code is SelectFirst, which selects A. With the new methods, SelectNext from B1 selects B2, expands B and the root, and reports B2's product. Calling SelectNext again returns false and changes nothing. SelectPrevious from A likewise returns false.

For a second example, suppose nothing is selected, say straight after DeselectAll, and B is collapsed. SelectPrevious finds no selection, takes the last entry B2, expands B and the root, and selects B2. SelectNext in the same state selects A, as SelectFirst would. SelectedItem then returns that node, and HasSize on it is true. HasSize on B is false.

There is one edge case around SelectLast. If the last size is already selected, the setter's early return makes setting IsSelected a no-op, so no duplicate product change is reported. SelectLast still returns true because the last size is selected. The stepping routine never targets the current node, since the index always changes or the routine returns false.

A test should pin down several things. The order of the size list must match what SelectFirst picks, including a node that has both its own size and children. Both directions must stop at the ends and return false. Starting from no selection must go to the first or last size. ProductChangeDelegate must be called exactly once per successful step. Every ancestor of the new node must end up expanded. The class summary also gains a sentence about stepping, so that it still describes what the node offers.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Node of the size tree below a row of the picture list. Selecting a node that holds a size
-    /// reports that size; selecting any other node selects its first size instead.
+    /// reports that size; selecting any other node selects its first size instead. The sizes of
+    /// the whole tree can also be stepped through in the order the tree shows them.
     /// </summary>
     internal class CSizeItemVM : CBaseViewModel
     {
         #region Fields
         private CSizeItem m_Model;
         private CSizeItemVM m_Root;
+        private CSizeItemVM m_Parent;
         private List<CSizeItemVM> m_Items;
         #endregion
 
@@ -21,15 +23,16 @@
         /// Creates the view model of a tree root and of all its sub items.
         /// </summary>
         public CSizeItemVM(CSizeItem pModel)
-            : this(pModel, null)
-        {
-        }
-
-        private CSizeItemVM(CSizeItem pModel, CSizeItemVM pRoot)
+            : this(pModel, null, null)
+        {
+        }
+
+        private CSizeItemVM(CSizeItem pModel, CSizeItemVM pRoot, CSizeItemVM pParent)
         {
             m_Model = pModel;
             m_Root = pRoot ?? this;
-            m_Items = pModel.Items.ConvertAll(item => new CSizeItemVM(item, m_Root));
+            m_Parent = pParent;
+            m_Items = pModel.Items.ConvertAll(item => new CSizeItemVM(item, m_Root, this));
         }
         #endregion
 
@@ -45,9 +48,21 @@
             get { return m_Model.Name; }
         }
 
+        //! true if this node holds a size of its own
+        public bool HasSize
+        {
+            get { return m_Model.Product != null; }
+        }
+
         public List<CSizeItemVM> Items
         {
             get { return m_Items; }
+        }
+
+        //! the node holding the selected size anywhere in the tree, or null if none is selected
+        public CSizeItemVM SelectedItem
+        {
+            get { return m_Root.FindSelected(); }
         }
 
         public bool IsExpanded
@@ -129,6 +144,38 @@
                 item.DeselectAll();
         }
 
+        private CSizeItemVM FindSelected()
+        {
+            if (m_Model.IsSelected)
+                return this;
+            foreach (CSizeItemVM item in m_Items)
+            {
+                CSizeItemVM selected = item.FindSelected();
+                if (selected != null)
+                    return selected;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes holding a size in the order the tree shows them: a node's own size
+        /// comes before the sizes of its sub items, as in SelectFirst.
+        /// </summary>
+        private List<CSizeItemVM> GetSizes()
+        {
+            List<CSizeItemVM> sizes = new List<CSizeItemVM>();
+            CollectSizes(sizes);
+            return sizes;
+        }
+
+        private void CollectSizes(List<CSizeItemVM> pSizes)
+        {
+            if (m_Model.Product != null)
+                pSizes.Add(this);
+            foreach (CSizeItemVM item in m_Items)
+                item.CollectSizes(pSizes);
+        }
+
         /// <summary>
         /// Selects the first size below this node and expands the path to it. Returns false if
         /// there is none.
@@ -150,6 +197,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Selects the last size of the tree and expands the path to it. Returns false if there
+        /// is none.
+        /// </summary>
+        public bool SelectLast()
+        {
+            List<CSizeItemVM> sizes = m_Root.GetSizes();
+            if (sizes.Count == 0)
+                return false;
+            sizes[sizes.Count - 1].SelectAndReveal();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the size after the selected one, or the first size if none is selected.
+        /// Returns false if the last size is selected or there is none.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return SelectRelative(1);
+        }
+
+        /// <summary>
+        /// Selects the size before the selected one, or the last size if none is selected.
+        /// Returns false if the first size is selected or there is none.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return SelectRelative(-1);
+        }
+
+        private bool SelectRelative(int pStep)
+        {
+            List<CSizeItemVM> sizes = m_Root.GetSizes();
+            if (sizes.Count == 0)
+                return false;
+            int index = sizes.IndexOf(m_Root.FindSelected());
+            if (index < 0)
+                index = pStep > 0 ? 0 : sizes.Count - 1;
+            else
+            {
+                index += pStep;
+                if (index < 0 || index >= sizes.Count)
+                    return false;
+            }
+            sizes[index].SelectAndReveal();
+            return true;
+        }
+
+        // expands every node above this one so it can be seen, then selects it
+        private void SelectAndReveal()
+        {
+            for (CSizeItemVM parent = m_Parent; parent != null; parent = parent.m_Parent)
+                parent.IsExpanded = true;
+            IsSelected = true;
+        }
         #endregion
     }
 }
